Watchers that synchronize on a status reporter can only wait without any limit. If the component never leaves a state, for example because it hangs, loses its connection or is simply never started, the waiting thread blocks forever. Shutdown code then cannot abandon the wait either. Watchers need a wait that gives up after a caller-chosen time and reports whether it succeeded. They also need a wait that a cancellation token can break off. A common case, waiting until the reporter reaches a given state, should be a single call. Today's unbounded wait must keep working exactly as it does now.

The reporter already has the means for cross-thread coordination. `CurrentState` takes `statusLock`, raises the before event, changes the value, raises the after event and then calls `Monitor.PulseAll`. `WaitWhile` takes the same lock and loops on the caller's predicate, calling `Monitor.Wait(tmp)` until the predicate turns false. Disposal exchanges `statusLock` to null and pulses the old lock object once more. A waiter that wakes and still sees its condition true then finds `statusLock` null and throws `ObjectDisposedException`. So disposal does release waiters, but nothing else does.

The gap is that `Monitor.Wait(tmp)` has no bound. A watcher that expects the reporter to become `Operational` has no way to say how long it will wait. If the component never reports, the thread sits on the monitor until someone disposes the reporter. A test or a startup sequence that waits on a reporter can hang indefinitely. A shutting-down service has no way to abandon such a wait short of disposing a reporter it may not own. This belongs to the reporter's own job: it is the synchronization point for watchers, and a synchronization point that cannot time out or be cancelled is only half usable.

I want three things. The first is a wait with a timeout that returns true when the condition cleared and false when time ran out. The second is the same wait with a `CancellationToken` that breaks it off. The third is a convenience to wait for a particular `ComponentState`, since that is almost always what callers build the predicate for. The existing `WaitWhile(Func<bool>)` must keep its signature, its void return and its exceptions, because callers use it as it is.

One alternative would be to give watchers a `ManualResetEvent` per state or per change and let them use `WaitOne` with a timeout. That would duplicate the signalling the monitor already does. It would need extra disposal, and it would race against the predicate evaluation that today happens under the lock. Another alternative is polling `CurrentState` from the caller with sleeps. That wastes time and misses short-lived states. The monitor is already pulsed on every change and on disposal, so the natural route is to keep the loop and switch to `Monitor.Wait(tmp, remaining)` with a deadline that shrinks on every wake-up.

The deadline needs a monotonic clock, so I bring in `System.Diagnostics` for `Stopwatch`. A small helper computes the remaining time. It returns `Timeout.InfiniteTimeSpan` when the caller asked for no limit. Otherwise it returns the timeout minus the elapsed time, clamped at zero. Inside the loop, the predicate is still evaluated first, then the disposed check, then cancellation, and then the remaining time. If that is zero, the method returns false without waiting again. Because `Monitor.Wait` accepts `Timeout.InfiniteTimeSpan`, the old overload can simply delegate with an infinite timeout and `CancellationToken.None`. It then behaves as before: it blocks until the predicate clears and throws `ObjectDisposedException` on disposal.

Cancellation cannot interrupt `Monitor.Wait` by itself, so the token registration has to pulse the same lock object. I move the existing "lock and PulseAll" pair from `LocalDispose` into a private static `PulseWaiters` helper. Disposal and the cancellation callback then wake waiters the same way. The callback captures the local `tmp`, not the field, so it still works on the old lock object after disposal has nulled `statusLock`.

The registration needs care. Disposing a `CancellationTokenRegistration` waits for a callback that is currently running, and that callback needs the lock. If the registration were disposed while the waiter still held the lock, the two could deadlock. So the `using` around the registration encloses the `lock` block, and the registration is released only after the monitor has been exited. With `CancellationToken.None` the registration is a default value and disposing it does nothing. If the token is already cancelled when `Register` is called, the callback runs at once. It briefly takes and releases the lock, which is harmless because the waiter has not entered it yet.

For ordering I keep the original priority. The predicate comes first, so a condition that is already false returns true even if the token is cancelled or the timeout is zero. Disposal comes second, then cancellation as `OperationCanceledException`, then timeout. A cancelled token therefore only matters while the caller would actually have to wait.

The timeout argument needs validation because `Monitor.Wait` rejects negative spans other than the infinite marker, and spans above `int.MaxValue` milliseconds. I throw `ArgumentOutOfRangeException` for those up front, before the disposed check. An infinite timeout passes this check, so the old overload's behavior on a disposed reporter is unchanged: it still throws `ObjectDisposedException` with the same name. I do not add a null check for the predicate. Today a null predicate fails when it is invoked, and that stays as it is.

`WaitForState` is a thin wrapper. It waits while `currentValueState` differs from the expected state and returns the result of the timed `WaitWhile`. It reads the field directly because it runs under the lock, where the setter writes it. One edge case deserves a thought. Disposal sets the state to `Unknown` before nulling the lock. Someone waiting for `Unknown` therefore wakes on that pulse and gets true. Someone waiting for any other state wakes on one of the two pulses and ends with `ObjectDisposedException`. If the waiter wakes after the first pulse but before the exchange, it sees the lock still present and waits again. The second pulse in `LocalDispose` then releases it. That matches what the untimed wait already does.

Take an example. Suppose a reporter sits in `Halted` and a watcher calls `WaitForState(ComponentState.Operational, TimeSpan.FromMilliseconds(200))`. Today the only option is `WaitWhile(() => r.CurrentState != ComponentState.Operational)`, which blocks with no end if nobody changes the state. With the new lines, the first evaluation is true and the remaining time is about 200 ms. The wait expires, the next evaluation is still true, the remaining time clamps to zero, and the call returns false after roughly 200 ms. If another thread sets `Operational` after 50 ms, the setter's `PulseAll` wakes the waiter. The predicate is now false and the call returns true.

A second example is cancellation. A watcher waits with an infinite timeout and a token from a `CancellationTokenSource`. When the source is cancelled, the registration calls `PulseWaiters`. The waiter wakes, finds the predicate still true and the lock still present, and throws `OperationCanceledException` from `ThrowIfCancellationRequested`. Before this change there was no way to produce that outcome at all.

Tests should pin down five cases. First, a timed wait on a condition that never clears returns false, after about the timeout and not much sooner. Second, a state change from another thread makes the timed wait return true well before its timeout. Third, a zero timeout returns immediately with the predicate's current answer. Fourth, a cancelled token throws `OperationCanceledException`, both when it is cancelled beforehand with the condition true and when it is cancelled mid-wait. Fifth, disposing the reporter during a timed wait still raises `ObjectDisposedException`. The existing uses, which construct reporters and assign `CurrentState`, keep compiling and behaving the same, since neither the constructor nor the property changes. A negative timeout other than the infinite marker should throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Keysight.InstrumentServices.Common.StatusReporting
@@ -44,10 +45,7 @@
                 var tmp = Interlocked.Exchange(ref statusLock, null);
                 if (tmp != null)
                 {
-                    lock (tmp)
-                    {
-                        Monitor.PulseAll(tmp);
-                    }
+                    PulseWaiters(tmp);
                     Dispose(true);
                 }
             }
@@ -115,25 +113,71 @@
         }
 
         // Function to synchronize other threads to wait while the given conduition is met.  This methodcan be used by
-        // watchers to coordinate actions to happen becasue of message reception.
+        // watchers to coordinate actions to happen becasue of message reception.  It waits without limit; use the
+        // overloads taking a timeout or a cancellation token when the watcher must not block forever.
         public void WaitWhile(Func<bool> fn)
         {
+            WaitWhile(fn, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        // Waits while the given condition is met, but no longer than the given timeout.  Returns true when the condition
+        // became false and false when the timeout elapsed first.
+        public bool WaitWhile(Func<bool> fn, TimeSpan timeout)
+        {
+            return WaitWhile(fn, timeout, CancellationToken.None);
+        }
+
+        // Waits while the given condition is met, no longer than the given timeout, and until the token is cancelled.
+        // Returns true when the condition became false and false when the timeout elapsed first.  Throws
+        // OperationCanceledException when the token is cancelled while waiting and ObjectDisposedException when the
+        // reporter is disposed while waiting.
+        public bool WaitWhile(Func<bool> fn, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
             var tmp = statusLock;
             if (tmp == null)
             {
                 throw new ObjectDisposedException("StatusReporter");
             }
-            lock (tmp)
-            {
-                while (fn.Invoke())
+            var stopwatch = Stopwatch.StartNew();
+            // The registration is released outside the lock: disposing it waits for a running callback, which needs the lock.
+            using (cancellationToken.Register(() => PulseWaiters(tmp)))
+            {
+                lock (tmp)
                 {
-                    if (statusLock == null)
+                    while (fn.Invoke())
                     {
-                        throw new ObjectDisposedException("StatusReporter");
+                        if (statusLock == null)
+                        {
+                            throw new ObjectDisposedException("StatusReporter");
+                        }
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var remaining = RemainingTimeout(timeout, stopwatch);
+                        if (remaining == TimeSpan.Zero)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(tmp, remaining);
                     }
-                    Monitor.Wait(tmp);
                 }
             }
+            return true;
+        }
+
+        // Waits until the reporter reaches the given state, no longer than the given timeout.  Returns true when the state
+        // was reached and false when the timeout elapsed first.
+        public bool WaitForState(ComponentState expectedState, TimeSpan timeout)
+        {
+            return WaitForState(expectedState, timeout, CancellationToken.None);
+        }
+
+        // Same as above, but the wait can also be broken off with the given token.
+        public bool WaitForState(ComponentState expectedState, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WaitWhile(() => currentValueState != expectedState, timeout, cancellationToken);
         }
 
         public virtual void ReportStatusChange(IStatusReporter notifier, ComponentState newState)
@@ -143,6 +187,26 @@
         public virtual void ReportBeforeStatusChange(IStatusReporter notifier, ComponentState newState)
         {
             beforeStatusChangeDelegate?.Invoke(this, newState);
+        }
+
+        // Wakes every thread waiting on the given lock object so it re-evaluates its condition.
+        private static void PulseWaiters(object lockObject)
+        {
+            lock (lockObject)
+            {
+                Monitor.PulseAll(lockObject);
+            }
+        }
+
+        // Time left of the given timeout, never negative; infinite stays infinite.
+        private static TimeSpan RemainingTimeout(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            var remaining = timeout - stopwatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override string ToString()
